The code that reads typed text into a range field is hard to follow. A range refused because its end is open is tracked by a flag separate from the other refusals. The outcome is then tested in two places, and writing the text back sits tangled between them. The description of the text the field holds also leaves out the range typed again unchanged. Please simplify this so each refusal is one kind of outcome and each step can be understood alone. Values, announcements, their order and everything the concrete range fields rely on must stay exactly as they are.

ReadAsync carries the outcome of one typed text in several locals at once. There is reading, a RangeReading; there is openRefused, a bool beside it; and from those two it derives understood, and from understood it derives emptied. Anyone changing the method has to keep in mind which combinations can occur, because the types allow ones that make no sense, such as a Backwards reading with openRefused set.

The cause is that RangeReading has no member for a range that reads well but is open at its end where this field wants both ends. The enum ends at Negative, so the method leaves reading at Taken and records the refusal elsewhere. From then on Taken no longer means taken, and every later question has to consult the flag too. That is why understood exists, and why the choice of the announced key is a conditional wrapped around a switch.

The second awkwardness is the shape of the flow. The method splits on understood, joins again to set writingBack and yield, and then splits on the opposite condition to announce. The write-back in the middle serves two situations: a refused text, and an understood text whose range equals the one held. Only the comment above the Equals test tells the reader about the second.

The documentation of Written has the same blind spot. It speaks only of a refused text being written back, yet the flag is equally set when an understood text equals Value. It also does not say that a held range gives null during that time. The property itself is a switch on a bool with two arms for each case, the first of them guarded, so two of its four arms give the same null for different reasons.

I give the open-end refusal its own member, OpenEnd, on RangeReading. With it, one value answers both whether the text is accepted and why not, so openRefused and understood disappear without replacement. I put the member last, so the existing ones keep their order and their numeric values.

The decision itself moves into Resolve, which takes the text and hands back the reading together with the nullable range. It returns OpenEnd when Open is false and IsOpen says the answer is open. The old method still assigned resolved in that case, but never used it on the refused branch, so leaving it null there has no effect. Empty text stays Taken with a null range, which the comment beside the Interval.IsEmpty check already describes as clearing the value without a refusal.

An obvious alternative is to have each concrete field return the new member from its own Read. I decide against it. DateRangeField, NumberRangeField and TimeRangeField each override Read and IsOpen, and all of them would then have to repeat the same test of Open. The base already owns that parameter, so the rule belongs there and the overrides keep compiling as they are. They probably only return RangeReading values and never switch over them, which is worth a quick check.

Another option is to extract methods and keep the bool. That would shorten ReadAsync, but the pair of values would then travel through every signature, and the nested choice of key would remain. Folding the flag into the enum is what lets the key lookup become one flat switch, with NotARange as the fallback just as before.

ReadAsync then reads as three outcomes: refuse, change, or write back. RefuseAsync holds everything a refusal does, in the present order: Happened, then the change to null if the value is to be emptied, then the write-back, then the announcement. WriteBackAsync holds the writingBack toggle around Task.Yield and is called from both situations that need it. The flag is still cleared before anything is announced.

One detail needs care in RefuseAsync. Today emptied is computed before ChangeAsync is awaited, while Value is looked at again after the yield. I keep both moments. Reading EmptyOnInvalid only at the end could pick up a parameter set anew by the parent in the meantime, and looking at Value early would announce the wrong key if the parent replaced it during the yield. So emptied remains a local taken first, with a comment saying why.

Take a text that reads as a range without an end, with Open false, EmptyOnInvalid false and a range held. Under the present lines reading is Taken, openRefused is true, understood and emptied are false, and the announced key is "Fields.RangeNeedsBothEnds". Under the new lines Resolve gives OpenEnd, RefuseAsync leaves the value alone, and IssueOf gives the same "Fields.RangeNeedsBothEnds", again without a suffix provided the range is still held after the yield.

Now take a backwards text with EmptyOnInvalid true and a range held. At present emptied is true, ChangeAsync(null) is awaited, and after the yield the key is "Fields.EndBeforeStart" with "Emptied" appended. The new path does the same steps and arrives at "Fields.EndBeforeStartEmptied". If no range had been held, neither version would raise a change, and both would still use the suffixed key, since the value was empty already.

For Written I match on the value and the flag together. A held range outside the write-back is written with shown false; no range during the write-back gives the empty string; everything else is null. Those are the four present results with the two null arms merged. The difference between the two states matters, because the comment at the yield explains that a render in between is what makes the next one overwrite the typed text. I therefore reword the summary to state that contrast for both cases.

Tests should pin the behaviour and not the new helpers. I would cover each refusal with EmptyOnInvalid on and off, and with and without a held range, checking the announced key and how many changes are raised. An open range should be accepted when Open is true and refused when it is false. Typing the held range in another form should raise no change and announce no refusal, yet end with the field's own text in the input. Empty text should clear a held range without an announcement.

@@ -35,15 +35,15 @@
     }
 
     /// <summary>
-    /// The text the field holds: the range as written back, or, while a refused text is being
-    /// written back, empty where there is no range.
+    /// The text the field holds: the range as written back, or nothing where there is no range.
+    /// While the typed text is being written over, refused or not, nothing stands in for the range
+    /// and empty text for no range, so that the render after it has a different text to write.
     /// </summary>
-    private protected string? Written => writingBack switch
+    private protected string? Written => (Value, writingBack) switch
     {
-        false when Value is { } range => Write(range, shown: false),
-        false => null,
-        true when Value is not null => null,
-        true => string.Empty
+        ({ } range, false) => Write(range, shown: false),
+        (null, true) => string.Empty,
+        _ => null
     };
 
     private protected enum RangeReading
@@ -58,7 +58,10 @@
         Backwards,
 
         /// <summary>Of negative length.</summary>
-        Negative
+        Negative,
+
+        /// <summary>Read as a range, but open at its end where the field wants both ends.</summary>
+        OpenEnd
     }
 
     /// <summary>
@@ -77,13 +80,11 @@
         return RangeReading.NoRange;
     }
 
-    /// <summary>Reads the typed text into the value, and announces why where it cannot.</summary>
-    private protected async Task ReadAsync(ChangeEventArgs typed)
+    /// <summary>How the typed text reads for this field, and the range, if any, it is taken as.</summary>
+    private RangeReading Resolve(string? text, out TRange? resolved)
     {
-        string? text = typed.Value as string;
-        TRange? resolved = null;
+        resolved = null;
         var reading = RangeReading.Taken;
-        var openRefused = false;
         // Empty text is taken as no range, which clears the value without a refusal.
         if (!Interval.IsEmpty(text))
         {
@@ -92,52 +93,72 @@
             {
                 // A range can read but still be refused when it is open at its end and this field
                 // wants both ends.
-                openRefused = !Open && IsOpen(answer);
+                if (!Open && IsOpen(answer))
+                {
+                    return RangeReading.OpenEnd;
+                }
                 resolved = answer;
             }
         }
-        var understood = reading == RangeReading.Taken && !openRefused;
-        var emptied = !understood && EmptyOnInvalid;
-        if (understood)
+        return reading;
+    }
+
+    /// <summary>Reads the typed text into the value, and announces why where it cannot.</summary>
+    private protected async Task ReadAsync(ChangeEventArgs typed)
+    {
+        var reading = Resolve(typed.Value as string, out var resolved);
+        if (reading != RangeReading.Taken)
         {
-            Unreadable.Forget();
-            // When the range read equals the one held, no change is raised, but the text is still
-            // written back so it shows the range in its own form.
-            if (!Equals(resolved, Value))
-            {
-                await ChangeAsync(resolved);
-                return;
-            }
+            await RefuseAsync(reading);
+            return;
         }
-        else
+        Unreadable.Forget();
+        if (!Equals(resolved, Value))
         {
-            Unreadable.Happened();
-            if (emptied && Value is not null)
-            {
-                await ChangeAsync(null);
-            }
+            await ChangeAsync(resolved);
+            return;
         }
+        // When the range read equals the one held, no change is raised, but the text is still
+        // written back so it shows the range in its own form.
+        await WriteBackAsync();
+    }
+
+    /// <summary>Keeps or empties the value after a refused text, and announces the refusal.</summary>
+    private async Task RefuseAsync(RangeReading refused)
+    {
+        // Taken before the change is raised, which may set the parameters anew.
+        var emptied = EmptyOnInvalid;
+        Unreadable.Happened();
+        if (emptied && Value is not null)
+        {
+            await ChangeAsync(null);
+        }
+        await WriteBackAsync();
+        // With the value kept, the plain refusal is announced; once it was emptied, or was
+        // empty already, the key ending in "Emptied" is announced instead.
+        var issue = IssueOf(refused);
+        Unreadable.Announce(Text[!emptied && Value is not null ? issue : issue + "Emptied"], corrected: false);
+    }
+
+    /// <summary>Writes the field's own text over the typed one.</summary>
+    private async Task WriteBackAsync()
+    {
         // Yielding while the written text is null or empty lets a render put a different text into
         // the input, so the next render writes the range back over the refused text even when the
         // value did not change.
         writingBack = true;
         await Task.Yield();
         writingBack = false;
-        if (!understood)
-        {
-            var issue = openRefused
-                ? "Fields.RangeNeedsBothEnds"
-                : reading switch
-                {
-                    RangeReading.Backwards => "Fields.EndBeforeStart",
-                    RangeReading.Negative => "Fields.NotNegative",
-                    _ => NotARange
-                };
-            // With the value kept, the plain refusal is announced; once it was emptied, or was
-            // empty already, the key ending in "Emptied" is announced instead.
-            Unreadable.Announce(Text[!emptied && Value is not null ? issue : issue + "Emptied"], corrected: false);
-        }
     }
+
+    /// <summary>The text key of a refusal that keeps the value.</summary>
+    private string IssueOf(RangeReading refused) => refused switch
+    {
+        RangeReading.OpenEnd => "Fields.RangeNeedsBothEnds",
+        RangeReading.Backwards => "Fields.EndBeforeStart",
+        RangeReading.Negative => "Fields.NotNegative",
+        _ => NotARange
+    };
 
     /// <summary>The two ends written out again as a single range that takes both of them.</summary>
     private protected static string? Joined(string? start, string? end)
